When a logged exception wraps another one, the log entry keeps only the outermost type name, message and stack trace. The underlying cause, such as a timeout inside a general request failure, is lost, and an AggregateException does not list its members. Log entries should also carry the nested exceptions, at every level, both in the serialized data and in the text form. The amount kept per entry must be bounded, because entries are sent from a phone, and an entry must say when something was left out. Entries for exceptions without nested ones should keep their present text and values.

The log entry describes an exception with three strings: Name, Message and StackTrace. The full constructor fills them straight from the exception it receives, and the constructor of MobileAPILogDataException does the same with "Unknown" as a fallback. Neither reads InnerException, so whatever the exception wraps is gone once the entry is built. As the entry is a text copy and not the exception itself, nobody downstream can recover it.

This matters because of how the type is used. The mobile client builds entries with messages such as "Error in RefreshAccessToken" and "Error in VerifyToken" and passes the caught exception along, and the logger passes its exception in too. Failures of that sort are often wrapped: the outer exception says that a request or an operation failed, and the inner one says why. The inner one is what a maintainer needs, and on a phone there is probably no other place to find it.

Take an InvalidOperationException with the message "Token refresh failed" that wraps a TimeoutException with the message "No answer". Today the entry has Name "InvalidOperationException", Message "Token refresh failed" and the outer stack trace, and the timeout appears nowhere. With the new code those three values are the same, and InnerExceptions holds one entry with Name "TimeoutException" and Message "No answer". If the timeout was constructed but never thrown, its StackTrace reads "Unknown".

The simplest alternative is to put exception.ToString() into StackTrace, since that text includes the inner exceptions. I decide against it. It changes the meaning of a field that already exists, repeats the outer name and message inside it, and leaves the cause buried in a long string where it cannot be searched by type. Folding the causes into Message has the same drawback. Separate entries of the same class keep the existing fields as they are and give each cause its own Name.

I nest the entries and do not flatten them into one list. An AggregateException can hold several failures, each with a chain of its own, and a flat list would lose which cause belongs to which failure. So MobileAPILogDataException gains an InnerExceptions list of its own type. For an AggregateException I read its InnerExceptions collection, and for anything else the single InnerException. Reading both for an aggregate would record the first member twice, because its InnerException is the first item of that collection.

The capture has to be bounded. An aggregate from a batch of tasks can hold hundreds of members, each with a stack trace, and all of it would go into one request. I cap the nested exceptions at 10 for one logged exception, counted over all levels. A limit on depth alone does not restrain a wide aggregate, and a limit per level still multiplies from level to level. A single total is easy to reason about.

With a total, the order of the walk matters. A depth-first walk would let a long chain under the first member use up the allowance before the second member is even looked at. I therefore go level by level with a queue, so that the direct causes are recorded before their own causes. The queue pairs each entry with the exception it was made from, which also keeps the capture free of recursion.

Dropping exceptions silently would mislead the reader, so each entry also has OmittedInnerExceptions, the number of its direct inner exceptions that did not fit. An AggregateException with 12 plain members gives an entry with 10 items in InnerExceptions and a count of 2. If an aggregate holds two aggregates of 6 plain members each, both direct members are kept, then all 6 of the first and 2 of the second, and the second one carries a count of 4. The count covers direct ones only: whatever sits beneath an omitted exception is not examined.

The two ways of building the outer entry differ today in one respect, and I want to leave that alone. The full constructor copies StackTrace as it is, so an exception that was never thrown gives null there, while the other constructor gives "Unknown". Sending the full constructor through the other one would tidy the code but alter a value in entries that are already being sent. So the full constructor keeps its initializer and then calls CaptureInnerExceptions on the new object. The nested entries are new, so they can follow the "Unknown" convention through a small shared CopyText method.

The public constructor accepts a null exception and must go on doing so. CopyText keeps the null-conditional reads, and the method that finds the direct inner exceptions yields an empty array for null. The result is three "Unknown" values, no inner list and a count of 0. The parameterless constructor stays too, since the object initializer depends on it and a deserializer probably does as well.

The text form needs the same information. ToString currently writes the name and then the message and stack trace behind two tabs. I move that into AppendTo, which takes the indent, and call it with two tabs for the outer exception, so one with no nested entries prints exactly as it does now. Each nested entry starts with "Inner Exception: " at its parent's indent, and its own message and stack trace go one tab deeper. Where the count is above zero, a closing line gives the number omitted. A stack trace of several lines still has only its first line indented, as today.

The serialized shape does grow by two members, and that is the one thing I would check beyond this class. InnerExceptions is null when nothing was kept, and depending on the serializer settings it probably goes out as an explicit null, with the count as 0. The existing members keep their names and values, so a reader that ignores unknown members is unaffected. A receiver that rejects them would need to be brought up to date first, so it is worth confirming how the receiving side treats them.

The comments have to follow. The header says that the constructor snapshots the exception as text, and the class summary speaks of a type name, message and stack trace only. Both should mention the nested exceptions, and the header should say that their number is limited. The remark about "Unknown" on the constructor stays true as written.

Tests should fix the compatible cases first: an exception without an inner one gives the same three values and the same text as before, a null StackTrace stays null through the full constructor, and a null exception still gives "Unknown" three times. Then come the new ones: a chain of two wrapped exceptions keeps its order and nesting, and an aggregate with two members records each once. For the limit, exactly 10 members leave the count at 0, 12 give a count of 2, and the two aggregates of 6 show the level-by-level order. One assertion on the text should cover the deeper indent and the line for omitted exceptions.

@@ -1,7 +1,8 @@
 /*
  * Gathers one log event into a serializable shape: level, event ID, message, optional exception
- * details, free-form scopes and keyed scopes. The full constructor snapshots the exception as
- * text, merges the caller's properties through AddScopes, then adds fixed host and service entries
+ * details, free-form scopes and keyed scopes. The full constructor snapshots the exception, along
+ * with a limited number of the exceptions nested inside it, as text, merges the caller's
+ * properties through AddScopes, then adds fixed host and service entries
  * the same way. AddScopes puts the "{OriginalFormat}" entry in Scopes and every other non-null
  * value, as text, in KeyedScopes.
  */
@@ -28,6 +29,9 @@
             if (exception != null)
             {
                 Exception = new MobileAPILogDataException { Name = exception.GetType().Name, Message = exception.Message, StackTrace = exception.StackTrace };
+
+                // The outer exception often only says that a call failed; the cause is nested.
+                Exception.CaptureInnerExceptions(exception);
             }
 
             // Caller properties go in before the host entries, so a caller key such as
@@ -137,25 +141,94 @@
     }
 
     /// <summary>
-    /// Text-only copy of an exception's type name, message and stack trace.
+    /// Text-only copy of an exception's type name, message and stack trace, with the exceptions
+    /// nested inside it held the same way in InnerExceptions.
     /// </summary>
     public class MobileAPILogDataException
     {
         /// <summary>
+        /// Most nested exceptions kept for one logged exception, counted over all levels, so a
+        /// large AggregateException cannot swell the log entry.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
         /// A null exception, message or stack trace becomes "Unknown" in the matching field.
         /// </summary>
         public MobileAPILogDataException(Exception exception)
+        {
+            CopyText(exception);
+            CaptureInnerExceptions(exception);
+        }
+
+        public MobileAPILogDataException() { }
+
+        public string Name { get; set; }
+        public string Message { get; set; }
+        public string StackTrace { get; set; }
+
+        /// <summary>
+        /// Direct inner exceptions, each with its own nested ones; null when none were kept.
+        /// </summary>
+        public List<MobileAPILogDataException> InnerExceptions { get; set; }
+
+        /// <summary>
+        /// Number of direct inner exceptions left out because the limit was reached.
+        /// </summary>
+        public int OmittedInnerExceptions { get; set; }
+
+        /// <summary>
+        /// Walks the nested exceptions level by level, so that when the limit is reached the
+        /// direct causes have been kept in preference to deeper ones.
+        /// </summary>
+        internal void CaptureInnerExceptions(Exception exception)
+        {
+            int remaining = MaxInnerExceptions;
+            Queue<KeyValuePair<MobileAPILogDataException, Exception>> pending = new Queue<KeyValuePair<MobileAPILogDataException, Exception>>();
+            pending.Enqueue(new KeyValuePair<MobileAPILogDataException, Exception>(this, exception));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<MobileAPILogDataException, Exception> current = pending.Dequeue();
+                MobileAPILogDataException parent = current.Key;
+
+                foreach (Exception inner in GetDirectInnerExceptions(current.Value))
+                {
+                    if (remaining == 0)
+                    {
+                        parent.OmittedInnerExceptions++;
+                        continue;
+                    }
+
+                    remaining--;
+
+                    MobileAPILogDataException entry = new MobileAPILogDataException();
+                    entry.CopyText(inner);
+
+                    parent.InnerExceptions = parent.InnerExceptions ?? new List<MobileAPILogDataException>();
+                    parent.InnerExceptions.Add(entry);
+                    pending.Enqueue(new KeyValuePair<MobileAPILogDataException, Exception>(entry, inner));
+                }
+            }
+        }
+
+        private void CopyText(Exception exception)
         {
             Name = exception?.GetType()?.Name ?? "Unknown";
             Message = exception?.Message ?? "Unknown";
             StackTrace = exception?.StackTrace ?? "Unknown";
         }
 
-        public MobileAPILogDataException() { }
-
-        public string Name { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first item of its InnerExceptions.
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception?.InnerException != null ? new Exception[] { exception.InnerException } : new Exception[0];
+        }
 
 
         /// <summary>
@@ -165,11 +238,33 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            AppendTo(sb, "\t\t");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each nested exception is written one tab deeper than the one that holds it.
+        /// </summary>
+        private void AppendTo(StringBuilder sb, string indent)
+        {
             sb.AppendLine($"{Name ?? ""}");
-            sb.AppendLine($"\t\t{Message}");
-            sb.AppendLine($"\t\t{StackTrace}");
-
-            return sb.ToString();
+            sb.AppendLine($"{indent}{Message}");
+            sb.AppendLine($"{indent}{StackTrace}");
+
+            if (InnerExceptions != null)
+            {
+                foreach (MobileAPILogDataException inner in InnerExceptions)
+                {
+                    sb.Append($"{indent}Inner Exception: ");
+                    inner.AppendTo(sb, indent + "\t");
+                }
+            }
+
+            if (OmittedInnerExceptions > 0)
+            {
+                sb.AppendLine($"{indent}Inner Exceptions Omitted: {OmittedInnerExceptions}");
+            }
         }
     }
 }
